When no unit has been recorded for a reservoir's elevation, height or length, the three unit properties simply hand back the null default. Anyone reading a height then has a number with no unit and has to guess it or hard-code one. Many installations measure everything in one unit, so a specialised reservoir class should be able to state that unit once and have all three properties report it whenever none is stored. A recorded unit must always win, reading must not alter the stored record, and classes that state no unit must behave exactly as today.

The getters of ElevationUOM, HeightUOM and LengthUOM each return their column, ELEVUOM, HTUOM or LENUOM, straight from _reservoirMiscellaneousBaseData. The comment on ElevationUOM says so outright: a column flagged null reads back as NullDefault.StringDefault, with no substitution. That is faithful to the record but unhelpful to a reader who needs to interpret a measurement, because nothing in the class can supply the unit that the installation takes for granted.

The need is for one place where a more specific class can say which unit applies. ReservoirMiscellaneous already derives from this base, so an overridable protected property fits: I call it DefaultUOM, and the base version returns NullDefault.StringDefault. The properties here are already virtual, so a derived class could override all three getters instead, but it would then have to repeat the same test three times and keep the copies in step. One hook states the fact once.

I also consider a settable property on each instance. That brings state that has to survive serialization, and the base has a constructor taking SerializationInfo, so I would have to decide how the setting travels with the object. A hook on the class holds no data and leaves that question closed. Writing the fallback into the column during the read is the other tempting route, and I reject it because a plain read would then turn an assumed unit into a recorded one, and nobody could later tell the two apart.

The test for a missing unit goes into a small private helper, UnitOrDefault, which takes the stored string and compares it with NullDefault.StringDefault. I choose that exact comparison over Component.IsEmptyValue on purpose. If a column happens to hold some other value that counts as empty, the broader test would swap it for the null default even in classes that override nothing, and that would be a change of result. With the exact comparison, the base case replaces NullDefault.StringDefault with itself, so every existing class reads what it reads today.

Take a derived class whose DefaultUOM is "M". With HTUOM holding NullDefault.StringDefault, HeightUOM returns NullDefault.StringDefault under the present line; with the helper it returns "M". With HTUOM holding "FT", both give "FT", since the stored string does not equal the null default and passes through untouched. A column holding a single space also comes back as a single space, assuming the null default is not itself that string, so blank text that was really stored still counts as recorded.

The order inside each getter matters. The helper is called only after the LoadByKey step, so the fallback is decided on the loaded value and not on a field that is still waiting to be filled. The helper receives the string by value and assigns nothing, so neither the dirty marks nor the null flags are affected by a read. The setters need no work: they should go on dealing with the stored column, which means a change notification raised when a unit is cleared probably still carries the null default while the property itself now reports the fallback. That seems right for a notification about a column, but an author who overrides the hook should know it.

One consequence is worth stating for those authors. Code that copies a reservoir by reading HeightUOM and assigning it elsewhere will store the fallback as an explicit unit on the target. The unit is also reported when no height is recorded at all, because the unit getters do not look at the measurement. Both only arise once a class overrides DefaultUOM. Two comments need attention as well: the one on ElevationUOM denies any substitution and would become false, and the one on HeightUOM compares it with all the other plain properties, when its closest match is now ElevationUOM.

A test should use a small subclass that overrides DefaultUOM and check all three properties with an empty column and with a stored unit, so that a property wired to the wrong column is caught. It should confirm that ELEVUOM, HTUOM and LENUOM still hold the null default after being read. A second subclass without the override should show that an empty column still reads as NullDefault.StringDefault.

@@ -25,13 +25,42 @@
 	{
 		//
 		//<summary>
+		//Gets the unit of measure that ElevationUOM, HeightUOM and LengthUOM report when none is stored.
+		//Returns NullDefault.StringDefault unless a derived class overrides it
+		//</summary>
+		protected virtual string DefaultUOM
+		{
+			// The base class assumes no unit, so an empty column still reads back as the null
+			// default.
+			get
+			{
+				return NullDefault.StringDefault;
+			}
+		}
+		//
+		//<summary>
+		//Returns the stored unit of measure, or DefaultUOM if no unit is stored.
+		//</summary>
+		private string UnitOrDefault(string storedUnit)
+		{
+			// Only the null default counts as missing; any other stored text is returned as it
+			// is. The record itself is never touched, so a fallback is not saved as a real unit.
+			if (storedUnit == NullDefault.StringDefault)
+			{
+				return DefaultUOM;
+			}
+
+			return storedUnit;
+		}
+		//
+		//<summary>
 		//Gets or sets (gets if canGet, and sets if canSet) the elevation UOM for the site.
 		//</summary>
 		public virtual string ElevationUOM 
 		{
 			// Loading before the read means the value comes from stored data rather than an
-			// unloaded field; a column flagged null reads back as NullDefault.StringDefault, with
-			// no substitution here.
+			// unloaded field; a column holding NullDefault.StringDefault reads back as DefaultUOM,
+			// which is that same null default unless a derived class overrides it.
 			get 
 			{
 				if (CanAutoLoad("ELEVUOM"))
@@ -39,7 +68,7 @@
 					LoadByKey();
 				}
 				
-				return _reservoirMiscellaneousBaseData.ELEVUOM;
+				return UnitOrDefault(_reservoirMiscellaneousBaseData.ELEVUOM);
 			}
 			set 
 			{
@@ -144,8 +173,8 @@
 		//</summary>
 		public virtual string HeightUOM 
 		{
-			// Same load-then-read sequence as the other plain properties, against the HTUOM
-			// column.
+			// Same load-then-read sequence as ElevationUOM, including the DefaultUOM fallback,
+			// against the HTUOM column.
 			get 
 			{
 				if (CanAutoLoad("HTUOM"))
@@ -153,7 +182,7 @@
 					LoadByKey();
 				}
 				
-				return _reservoirMiscellaneousBaseData.HTUOM;
+				return UnitOrDefault(_reservoirMiscellaneousBaseData.HTUOM);
 			}
 			set 
 			{
@@ -254,7 +283,7 @@
 					LoadByKey();
 				}
 				
-				return _reservoirMiscellaneousBaseData.LENUOM;
+				return UnitOrDefault(_reservoirMiscellaneousBaseData.LENUOM);
 			}
 			set 
 			{
